A competition date kind records whether it carries a time and what its default time is, but it offers no help with an actual date value. Each form has to choose the display format itself, combine the default hours and minutes itself and decide itself whether two values differ, so the rules can drift apart. The date kind should answer these questions: how a value is shown, how typed text is read (a date typed without a time gets the default time), and when two values count as the same. Existing members, serialized data and the stream layout must stay as they are.

The class describes a kind of competition date, and its header comment says as much: name, description, calendar use, default time, sequence and edit statuses. What it exposes about time is raw. IsUseTime returns a flag and Minutes returns an integer, and nothing near them says what those mean for a concrete DateTime. Whoever holds a value has to work that out alone.

I know the cost from the calendar form. It picks between "dd.MM.yyyy HH:mm" and "dd.MM.yyyy" from IsUseTime in two separate statements, once for the picker and once for the text of a list item. It also has a condition that treats old and new values specially when the kind has no time. Those are rules about the date kind, and they live in a form only because the kind gives them no home.

I want the rules here, next to the flag they depend on. The alternative is a helper in the client project, but it would take the flag, the hours and the minutes as arguments and hand back answers that follow entirely from this object. Any other consumer of the message type would then need the same helper. Instance members keep the decision in one place without passing the pieces around.

The first piece is the format. Two private constants hold the patterns, and ValueFormat returns one or the other depending on _isUseTime. The patterns match the ones the form uses today, so the form can switch over later with no visible difference. I keep the constants private because a caller that chose between them directly would be repeating the very decision I am moving.

The second piece is DefaultTime, a TimeSpan built from the stored hours and minutes. For a kind without a time it returns TimeSpan.Zero explicitly and does not look at the numbers. The constructors probably leave them at zero in that case, but instances can also be filled through the data contract, and I would rather have the flag decide than rely on how the object was populated.

WithDefaultTime puts that time onto the day of a given date and discards whatever time the argument had. With IsUseTime true, Hours 9 and Minutes 30, passing 14.03.2025 17:20 gives 14.03.2025 09:30. Today a caller gets only the two integers and has to do this arithmetic. For a kind without a time the same call gives 14.03.2025 at midnight, which is the natural reading of a pure date.

Normalize defines the precision of a value: whole days without a time, whole minutes with one. That follows from the formats, since neither shows seconds. IsSameValue then compares normalized values. For a kind without a time, 14.03.2025 00:00 and 14.03.2025 17:20 are the same; for a kind with a time, 09:30:00 and 09:30:45 are the same, while 09:30 and 09:31 differ. A user could never see the difference that is being ignored.

Comparison and formatting take nullable dates because the calendar form already works with absent ones: it turns a null column into a null DateTime. Two absent values are the same, and an absent value never equals a present one. FormatValue gives an empty string for an absent value, so a caller does not need its own branch. Normalize and WithDefaultTime stay on plain DateTime, because an absent date has no day to work on.

Reading text is where the default time earns its place. TryParseValue first tries the date-only pattern and, on success, applies the default time. For the 9:30 kind, "14.03.2025" therefore becomes 14.03.2025 09:30, and "14.03.2025 11:05" falls through to the longer pattern and keeps 11:05. The patterns cannot both match the same text, so the order of the attempts creates no ambiguity.

For a kind without a time, "14.03.2025 11:05" is refused. I considered accepting it and dropping the time, but that silently throws away something the user typed. Refusal lets the form ask again. Surrounding spaces are allowed, since they carry no meaning, while empty or null text simply yields false from TryParseExact. An absent date is thus left for the caller to recognise before parsing.

Culture needs a deliberate choice. The form calls ToString with only a pattern, which means the current culture, and I keep that in both directions by passing CultureInfo.CurrentCulture. An invariant culture would be more predictable, but on a machine whose culture uses another calendar or time separator it would change the text once the form adopts these members. Using the same culture both ways also means formatted text parses back. CultureInfo and DateTimeStyles need System.Globalization among the usings.

Serialization deserves care, because the properties around the new ones carry DataMember attributes and this is a message type. ValueFormat and DefaultTime carry none, and the class opts its members in through DataContract, so nothing is added to the contract. Both follow from state that already travels. Write keeps its first lines as they stand, and none of the new members touches a stream.

One limit remains. DefaultTime takes the stored hours and minutes as they are, so an instance holding 24 hours would push a date to the next midnight. Whether such a value ever arrives still has to be checked where the kinds are defined; rejecting it here would add a failure that nobody has asked for. I also leave ToString returning Description, since it names the kind and not a value, and extend the header comment to cover the new role.

Tests should pin both kinds side by side. For a timed kind at 9:30: the longer format, a date-only text gaining 09:30, a full text keeping its time, and seconds ignored in comparison. For an untimed kind: the short format, midnight from WithDefaultTime, refusal of text with a time, and equality across times of one day. Absent values deserve their own cases, and a round trip through FormatValue and TryParseValue should return the normalized value.

@@ -4,8 +4,11 @@
  * sequence and the statuses in which it may be edited. An instance is built from constructor
  * arguments or from a stream written by Write, and nothing in the type changes it afterwards.
  * Instances sort by ChronologicalSequence through CompareTo.
+ * The type also holds the rules for values of its kind: how a value is shown and read as text,
+ * which default time it gets and when two values count as the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -15,6 +18,10 @@
     [DataContract]
     public class CompetitionDateInfo : ISerializable, IComparable<CompetitionDateInfo>
     {
+        private const string DateOnlyFormat = "dd.MM.yyyy";
+
+        private const string DateAndTimeFormat = "dd.MM.yyyy HH:mm";
+
         [DataMember(Name = "_name")]
         private string _name;
 
@@ -144,6 +151,15 @@
             private set { }
         }
 
+        /// <summary>
+        /// Format in which values of this kind are shown. It follows from IsUseTime, so it is not
+        /// a data member.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _isUseTime ? DateAndTimeFormat : DateOnlyFormat; }
+        }
+
         [DataMember(Name = "IsUseForCalendar")]
         public bool IsUseForCalendar
         {
@@ -163,6 +179,15 @@
         {
             get { return _defaultMinutes; }
             private set { }
+        }
+
+        /// <summary>
+        /// Hours and Minutes as one time of day, or zero when IsUseTime is false. Not a data
+        /// member, for the same reason as ValueFormat.
+        /// </summary>
+        public TimeSpan DefaultTime
+        {
+            get { return _isUseTime ? new TimeSpan(_defaultHours, _defaultMinutes, 0) : TimeSpan.Zero; }
         }
 
         [DataMember(Name = "ChronologicalSequence")]
@@ -184,6 +209,69 @@
             // Returns Description, so formatting an instance as a string shows the description
             // rather than the name.
             return Description;
+        }
+
+        /// <summary>
+        /// Returns the day of the given date with the default time; the time in the argument is
+        /// dropped.
+        /// </summary>
+        public DateTime WithDefaultTime(DateTime date)
+        {
+            return date.Date.Add(DefaultTime);
+        }
+
+        /// <summary>
+        /// Cuts a value to the precision of this kind: whole minutes when IsUseTime is true and
+        /// whole days otherwise.
+        /// </summary>
+        public DateTime Normalize(DateTime value)
+        {
+            if (!_isUseTime)
+            {
+                return value.Date;
+            }
+            return value.Date.Add(new TimeSpan(value.Hour, value.Minute, 0));
+        }
+
+        /// <summary>
+        /// Compares two values at the precision of this kind. Two absent values are the same; an
+        /// absent and a present one are not.
+        /// </summary>
+        public bool IsSameValue(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return Normalize(first.Value) == Normalize(second.Value);
+        }
+
+        /// <summary>
+        /// Shows a value in ValueFormat under the current culture; an absent value gives an empty
+        /// string.
+        /// </summary>
+        public string FormatValue(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(ValueFormat, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads text typed for this kind. A date without a time gets the default time; text with
+        /// a time is accepted only when IsUseTime is true.
+        /// </summary>
+        public bool TryParseValue(string text, out DateTime value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateOnlyFormat, CultureInfo.CurrentCulture, styles, out value))
+            {
+                value = WithDefaultTime(value);
+                return true;
+            }
+            if (!_isUseTime)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, DateAndTimeFormat, CultureInfo.CurrentCulture, styles, out value);
         }
 
         public void Write(Stream stream)
